BaseControl tells its subclasses when the connection drops, but all it does itself is remember the flag. Every user control that has buttons needing a connection must disable them by hand and later work out which ones the user may have back. That is easy to get wrong when a button also depends on a permission or a selection. Let a subclass state once that a control or menu item needs a connection, together with the state it should have while online, and have the base keep it right through every connection change. Subclasses that don't use this must behave as before.

SetOfflineState in the base does one thing today: it stores its argument in `_offline`. The summary on that field says subclasses read it, and the header comment says they override the method. So the base delivers the connection state on the UI thread, and everything that should follow from it on screen is left to each subclass.

The difficulty is that a button rarely depends on the connection alone. HomeControl, for instance, sets `btnShiftChange.Enabled` from `IsAllowed` and also overrides SetOfflineState. Two independent conditions then decide one property, and whichever code runs last wins. A subclass that simply writes `Enabled = !offline` on reconnect enables a button the user has no right to, while one that ignores the connection when it refreshes its permissions enables a button that cannot work. Whether a particular subclass makes either mistake still has to be checked, but the base gives it no help in avoiding them.

What I want is for the subclass to supply only its own half of the decision. `EnableWhenOnline(control, enabled)` takes the state the control should have while there is a connection, and the base combines it with `_offline`. The rule is a single expression, `EnabledOnline && !offline`, and it lives in one small nested class, so no subclass has to repeat it.

An obvious alternative is to snapshot `Enabled` when the connection drops and put the value back when it returns. I reject it because the `Control.Enabled` getter also reports false when a parent is disabled. A snapshot taken while the parent is temporarily disabled would record false and leave the button off for good. A snapshot also goes stale if the wanted state changes during the outage. Storing what the subclass asked for avoids both problems, since the code never reads `Enabled` at all.

Another option is to walk the child controls and disable everything while offline. That is too blunt, because some screens are probably meant to stay partly usable without a connection, and the base cannot tell which buttons those are. An explicit opt-in also means that a subclass which never calls the new method keeps an empty dictionary, so for it SetOfflineState still just sets the flag and then loops over nothing.

Take a button whose permission check gives false, and a connection that drops and then returns. Today SetOfflineState(true) sets `_offline` to true and SetOfflineState(false) sets it back to false, and the button changes only if an override touches it. With `EnableWhenOnline(button, false)`, both calls evaluate to false, so the button stays disabled throughout. With `EnableWhenOnline(button, true)`, the first call disables it and the second enables it again.

The second case worth following is a change during the outage. Suppose `_offline` is true and the subclass calls `EnableWhenOnline(button, true)` because the user has just selected a row. The button is already tracked, so only its stored state changes to true, and applying it gives `true && !true`, which is false. The button stays disabled for now. When SetOfflineState(false) arrives, the same stored value gives true, with no extra work in the subclass.

Registration in a constructor has to work as well, because that is where a subclass naturally sets up its buttons. At that point `_offline` still has its default of false, so the control simply takes the requested state. According to the header comment, Load then syncs the offline state through SetOfflineState outside design mode, and that call corrects the control if the application is already offline.

Menu and toolbar items need the same treatment, but `ToolStripItem` does not derive from `Control`. What the two types share is `IComponent`, which provides the `Disposed` event but has no `Enabled` property. I therefore key the dictionary by `IComponent` and keep a small `Action<bool>` per item that sets the property. Two thin overloads create that delegate, so a caller passes its button or menu item directly and never sees the delegate.

Lifetime needs care in both directions. A tracked button can be disposed long before its user control, for example by a helper that removes and disposes a child, and the dictionary must not hold on to it. Each component is therefore removed when it raises `Disposed`. That handler is attached only on first registration, so repeated calls for the same button do not pile up subscriptions.

The opposite case is a tracked item that outlives this control, such as an entry on a menu owned by the host form. Its `Disposed` event would then keep a reference to the dead user control, much like the static monitor event that Dispose already detaches from. Dispose should therefore unsubscribe from every tracked component and clear the dictionary. I do this only when `disposing` is true, because the other path comes from the finalizer, where other managed objects should not be touched. Such an item simply keeps the last state it was given.

Assigning `Enabled` raises events, and a handler in a subclass may react by registering another control or disposing one. Either would modify the dictionary in the middle of the enumeration and throw. SetOfflineState therefore loops over a copied list of the items. If a handler changes the wanted state of an item that comes later in that list, the loop still applies the new value, because the copy holds the same item objects.

The work belongs in the base SetOfflineState because the method is public and virtual, and `_offline` is already set there. The consequence is that an override has to call the base method, as PatientControl does, or its tracked controls won't follow the connection. An override that skips the base call already leaves `_offline` stale today, so this is not a new kind of obligation, but it deserves a comment on the method. The summary of EnableWhenOnline should also warn against assigning `Enabled` directly on a tracked control, because the next connection change overwrites it.

Tests can use a small subclass with two buttons and call SetOfflineState directly. They should pin down that a button registered with false stays disabled after going offline and back, that one registered with true is disabled and then enabled again, and that a state changed while offline takes effect only on reconnect. One more should disable the parent before the connection drops, reconnect, enable the parent, and expect the button to be usable. Finally, a test should dispose a tracked button, change the state again, and expect no exception, and another should check that a control with nothing registered still updates `_offline` alone.

@@ -2,9 +2,11 @@
  * Serves as a base for the application's user controls. At construction it records whether it runs
  * in the designer. On Load, outside design mode, it syncs offline state with OfflineMonitor,
  * subscribes to connection changes and localizes itself. Connection events are marshalled onto the
- * UI thread before SetOfflineState, which subclasses override, is called. Static helpers forward
- * permission checks to the logged-in user, and others fill list boxes or dispose child controls.
- * Dispose detaches from the static monitor event.
+ * UI thread before SetOfflineState, which subclasses override, is called. Controls and menu items
+ * handed to EnableWhenOnline are kept disabled while offline and otherwise have the state the
+ * subclass asked for. Static helpers forward permission checks to the logged-in user, and others
+ * fill list boxes or dispose child controls. Dispose detaches from the static monitor event and
+ * from the tracked controls and menu items.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,15 @@
     public class BaseControl : UserControl
     {
         /// <summary>
-        /// Last value passed to SetOfflineState; true means offline, and subclasses read it.
+        /// Last value passed to SetOfflineState; true means offline. Subclasses read it, and it
+        /// decides whether the items handed to EnableWhenOnline may be enabled.
         /// </summary>
         protected bool _offline;
+
+        /// <summary>
+        /// Controls and menu items that need a connection, with the state each has while online.
+        /// </summary>
+        private readonly Dictionary<IComponent, OnlineOnlyItem> _onlineOnlyItems = new Dictionary<IComponent, OnlineOnlyItem>();
 
         public BaseControl()
         {
@@ -50,6 +58,42 @@
         internal static bool IsAllowed(SecurityRight right, PatientInfo patient)
         {
             return UserIdentity.LoggedInUser.IsAllowed(right, patient);
+        }
+
+        /// <summary>
+        /// Marks a control as needing a connection: it is disabled while offline and otherwise
+        /// takes the given state. Call this again when that state changes instead of setting
+        /// Enabled, which the next connection change would overwrite.
+        /// </summary>
+        protected void EnableWhenOnline(Control control, bool enabled)
+        {
+            TrackOnlineOnly(control, enabled, value => control.Enabled = value);
+        }
+
+        /// <summary>
+        /// Does the same for a menu or toolbar item, which is not a Control.
+        /// </summary>
+        protected void EnableWhenOnline(ToolStripItem menuItem, bool enabled)
+        {
+            TrackOnlineOnly(menuItem, enabled, value => menuItem.Enabled = value);
+        }
+
+        private void TrackOnlineOnly(IComponent component, bool enabled, Action<bool> setEnabled)
+        {
+            OnlineOnlyItem item;
+            if (!_onlineOnlyItems.TryGetValue(component, out item))
+            {
+                item = new OnlineOnlyItem(setEnabled);
+                _onlineOnlyItems.Add(component, item);
+                component.Disposed += OnlineOnlyComponentDisposed;
+            }
+            item.EnabledOnline = enabled;
+            item.Apply(_offline);
+        }
+
+        private void OnlineOnlyComponentDisposed(object sender, EventArgs e)
+        {
+            _onlineOnlyItems.Remove((IComponent)sender);
         }
 
         protected virtual string ScannedBarCode
@@ -122,9 +166,19 @@
             ctl.Dispose();
         }
 
+        /// <summary>
+        /// Records the offline state and applies it to the items handed to EnableWhenOnline.
+        /// Overrides must call the base method, or those items do not follow the connection.
+        /// </summary>
         public virtual void SetOfflineState(bool offline)
         {
             _offline = offline;
+            // Changing Enabled raises events whose handlers may track or dispose other items, so
+            // the loop runs over a copy.
+            foreach (OnlineOnlyItem item in new List<OnlineOnlyItem>(_onlineOnlyItems.Values))
+            {
+                item.Apply(_offline);
+            }
         }
 
 
@@ -133,11 +187,45 @@
             // Runs whether or not disposing is true, so the static event stops referencing this
             // control; removing a handler that was never added has no effect.
             OfflineMonitor.ConnectionStateChanged -= OfflineMonitorConnectionStateChanged;
+            if (disposing)
+            {
+                // A tracked item may outlive this control, and its Disposed event would then keep
+                // this control referenced.
+                foreach (IComponent component in _onlineOnlyItems.Keys)
+                {
+                    component.Disposed -= OnlineOnlyComponentDisposed;
+                }
+                _onlineOnlyItems.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// One control or menu item that can only be enabled while there is a connection.
+        /// </summary>
+        private sealed class OnlineOnlyItem
+        {
+            private readonly Action<bool> _setEnabled;
+
+            public OnlineOnlyItem(Action<bool> setEnabled)
+            {
+                _setEnabled = setEnabled;
+            }
+
+            /// <summary>
+            /// State the subclass asked for. It is stored rather than read back from the control,
+            /// whose Enabled property is also false while a parent is disabled.
+            /// </summary>
+            public bool EnabledOnline { get; set; }
+
+            public void Apply(bool offline)
+            {
+                _setEnabled(EnabledOnline && !offline);
+            }
         }
 
         #region Component Designer generated code
